The player program gives almost no feedback when a command goes wrong. A mistyped command, a scene number that is not a number, or `pref` with a missing or non-numeric value all produce only the generic help line, so the user cannot tell which part was refused. A click on a missing button names the button but not the buttons that are actually there. Collision and trigger commands run silently, and a scene change set off by a frame is never announced. Each of these cases should say what happened, so a scripted session can be followed and fixed from its output.

`Run` matches each command together with its arguments in a single condition, for example `command == "load" && int.TryParse(argument, out number)`. Anything that fails one of those conditions falls into the final `else`, which prints the help line. That line is the right answer for a blank line, but it treats "load abc", "pref volume", "hit" with no tag and "jump" all the same way. The information about which check failed is lost because every condition is folded into one chain.

I do not want to split every branch into "command matched" and "arguments valid", because that would restructure `Run` and risk changing which branch handles which input. Instead I keep the chain exactly as it is and give the final `else` a separate helper that is only consulted once everything has failed. It switches on the command and says what that command needed. For `pref` it tells apart the wrong number of words from a value that is not a whole number. For the three touch commands it says one tag is needed. An unknown word gets "unknown command". A blank command returns null, so a blank line still prints only the help, as the comment in `Main` promises. The help line is always printed after the reason, so anyone relying on it still sees it. For "load abc" the output is today just the help. Afterwards it is `load needs a whole scene number, not "abc"` followed by the help. For "pref volume" it becomes "pref needs a key and a value" and then the help.

`Click` already reports "no button NAME on the screen" but leaves the user guessing at the right spelling. `GUI.drawn` holds the same clickless pass that the screen printout shows, and its entries carry a `what` text starting with "button ". So I list those entries with the prefix stripped, which is exactly the form `click` accepts, or say that no buttons are drawn. This is read-only, it runs after the existing message, and the click itself and the extra frame stay unchanged. An empty-named button would show as an empty item. That is odd but honest, since it is what `click` would have to be given.

`Touch` sends `OnCollisionEnter`, `OnTriggerEnter` or `OnTriggerExit` with no trace. The screen that follows may not change at all, because the message reaches only started scripts on active objects. So the user cannot tell whether the message went out. I pull the message name into a local so that the send and the report use the same string, and I print "sent OnTriggerEnter to the car with an object tagged Finish" after the send. The "no car in this scene" path returns before this, so scenes 0 and 1 keep their current output.

`Frame` already knows when `Engine.Frame` reports a scene load, because it runs the extra frame for exactly that case. A load set off by a click, or by a script during `wait`, otherwise shows up only as a changed header on the next screen. I print a line with `Application.loadedLevel` before the extra frame, so the line comes before anything the new scene writes. If Build refuses the number it has already printed its own refusal, and `loadedLevel` stays on the old scene. The line then reports the scene that is still current, which is correct, though it will probably read oddly next to the refusal. The existing comment "when it loads a scene, one more" stays true.

I considered announcing the number of frames in `wait`. I left it out because that count follows directly from the seconds given and says nothing the user does not already know.

Every new line goes to the console before `Print` runs, so the screen block and the blank line that ends it keep their shape. Nothing that a script reads or sets is touched. The initial `Frame(null)` in `Main` should normally load nothing, so startup output probably stays as it is.

A test should pin down several cases. "load abc" gives the reason line then the help. A blank line gives only the help. "pref k x" names "x" as not a whole number. A click on a missing name lists the drawn buttons. "hit Wall" in a level prints the sent line, while in scene 1 it prints only "no car in this scene".

@@ -67,7 +67,13 @@
             for (int i = Math.Max(1, (int)Math.Round(seconds / frameTime)); i > 0; i--)
                 Frame(null);
         else
+        {
+            // A known command whose words were refused says what it needed before the help.
+            string problem = Problem(command, words);
+            if (problem != null)
+                Console.WriteLine(problem);
             Console.WriteLine("commands: load N, pref KEY VALUE, click NAME, enter TAG, exit TAG, hit TAG, wait SECONDS");
+        }
     }
 
     // A frame; when it loads a scene, one more, so that the new scene has started and drawn.
@@ -76,7 +82,34 @@
         // The click goes only to the first frame, so a scene loaded by it never sees the click
         // again.
         if (Engine.Frame(frameTime, click))
+        {
+            // Told before the extra frame so the line comes before anything the new scene prints.
+            Console.WriteLine("a scene load ran during the frame; the scene is now " + Application.loadedLevel);
             Engine.Frame(frameTime, null);
+        }
+    }
+
+    // Why a known command refused its words, or null for a blank command, which only gets the help.
+    static string Problem(string command, string[] words)
+    {
+        string argument = string.Join(" ", words.Skip(1));
+        switch (command)
+        {
+            case "load":
+                return "load needs a whole scene number, not \"" + argument + "\"";
+            case "pref":
+                return words.Length != 3 ? "pref needs a key and a value" : "pref value \"" + words[2] + "\" is not a whole number";
+            case "click":
+                return "click needs a button name";
+            case "enter":
+            case "exit":
+            case "hit":
+                return command + " needs exactly one tag";
+            case "wait":
+                return "wait needs a number of seconds, not \"" + argument + "\"";
+            default:
+                return command == "" ? null : "unknown command " + command;
+        }
     }
 
     // Clicks the middle of the named button on the screen, then runs one more frame for what the click set off.
@@ -92,6 +125,9 @@
                 return;
             }
         Console.WriteLine("no button " + name + " on the screen");
+        // Names the buttons that are there, spelled as click takes them, so a typo shows at once.
+        string[] buttons = GUI.drawn.Where(d => d.what.StartsWith("button ")).Select(d => d.what.Substring("button ".Length)).ToArray();
+        Console.WriteLine(buttons.Length == 0 ? "no buttons are drawn" : "buttons: " + string.Join(", ", buttons));
         // A missing button still costs one frame without a click.
         Frame(null);
     }
@@ -108,10 +144,18 @@
         // The touched thing is a new object named and tagged with the tag; it is not in
         // Engine.objects, so it gets no frames and is not listed as active.
         GameObject other = new GameObject(tag) { tag = tag };
+        string message;
         if (command == "hit")
-            Engine.Send(car, "OnCollisionEnter", new Collision { gameObject = other });
-        else
-            Engine.Send(car, command == "enter" ? "OnTriggerEnter" : "OnTriggerExit", new Collider { gameObject = other });
+        {
+            message = "OnCollisionEnter";
+            Engine.Send(car, message, new Collision { gameObject = other });
+        }
+        else
+        {
+            message = command == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
+            Engine.Send(car, message, new Collider { gameObject = other });
+        }
+        Console.WriteLine("sent " + message + " to the car with an object tagged " + tag);
     }
 
     // Builds a scene's objects with the fields that the scripts read set as the Unity scene sets them.
